An answer to a question is not handled as one consistent thing. Whether a wrong answer vibrates depends on the mode of the registered handler, while whether it is saved depends on the mode of the handler that received it, read only later. If the vibration fails, the answer is lost. The cached order scores also change before the answer is safely stored. Each answer should follow the receiving handler's mode at the moment it arrives, a wrong answer should be saved even when vibrating fails, with the error still reported, and cached scores should change only after a successful save.

The answer path has two halves that should agree and currently do not have to. SetIncorrectAnswer decides about the vibration and then calls SetAnswer, which decides about recording. Both decisions depend on the mode, but each one looks it up for itself, at a different moment and from a different object.

The vibration condition asks the registered IFrageHandler service for its Modus. The recording condition uses the Modus of the instance itself. If the service is registered as a single shared instance, which is probably the case, both are the same object and nobody notices. Nothing in this code guarantees it, though, and a handler that is created separately or resolved afresh gets the wrong mode for one of its two decisions.

Take a handler set to default_Prüfung while the registered one stands at default_Queried, with the setting on and a device that can vibrate. Under the present lines a wrong answer vibrates, because default_Queried is not default_Prüfung, and then nothing is saved, because the instance is not in one of the three recording modes. The user gets a hint about a wrong answer in exactly the mode that is meant to withhold it. With the handler's own mode used for both, the same call neither vibrates nor saves.

Timing is the second half of that problem. SetAnswer reads Modus only after it has entered the lock. If another answer is being saved, the call waits, and a mode switch during that wait changes how the waiting answer is treated. I want the mode read once, as the answer comes in, and passed down as a value. SetCorrectAnswer can simply hand over Modus, while SetIncorrectAnswer keeps it in a local because it needs it twice.

The next weakness is the order of vibration and saving. Vibrate is called first and unprotected, so any exception from it, or from the settings and device checks before it, leaves the method before SetAnswer is reached. With default_Queried and a vibration call that throws, the present code stores nothing for that wrong answer. Losing learning progress over a purely tactile extra is the wrong priority.

There are two simple ways out. One is to save first and vibrate afterwards, but then the feedback waits for a transaction that also recalculates the total score, and a vibration that comes noticeably late is of little use. The other is to keep the order and put the saving into a finally block. I prefer the second: the vibration stays immediate, the answer is saved regardless, and the exception still travels to the caller as it does now. I do not want to swallow it, since hiding a broken vibration handler is a separate decision that this code gives no reason to make.

One consequence of finally needs to be accepted knowingly. If the vibration fails and the saving fails as well, the second exception replaces the first. That seems right to me, because the failed save is the more serious of the two and is the one the caller should hear about.

The third weakness sits inside the transaction. UpdateCachedFragenScores is called as the last step within the RunInTransaction callback, so the cached scores already carry the new FrageScore while the transaction is still open. If completing the transaction then fails, the database presumably goes back to its former state, but the order handler keeps a score that was never stored. Nothing in these lines takes that value back, so later ordering could rest on it.

Moving the call to directly after RunInTransaction fixes this. When the transaction throws, execution never gets to the cache, and the old value stays. The recalculated score has to leave the callback for that, so it goes into a local declared before the transaction and assigned within it. This relies on RunInTransaction running the callback before it returns. The surrounding lock would make little sense otherwise, but it is worth a quick check in the database access class.

The move has a flip side that a caller can notice. Today an exception from the cache update is thrown inside the callback and so probably undoes the saved answer. Afterwards the answer remains stored and only the exception reaches the caller. I consider that the better outcome, since the cache is derived from the stored scores and not the other way round.

The cache update should stay inside the lock, however. If it were moved outside, two answers to the same question could be saved in one order and reach the cache in the other, leaving the older score there. Keeping both steps under lock_obj means the cache follows the order of the saves. CalculateScore already runs before the cache update today and will continue to do so, so the total score passed to AddAnswer is worked out from the same situation as before.

For readability I pull the two decisions out into small private methods that take the mode as a parameter. The list of the three recording modes, default_Queried, default_Fragebogen and default_SmartPlus1Day, becomes one named question instead of a long condition, and the vibration rule stands on its own with an early return for default_Prüfung. As a side effect, the settings and the vibration handler are no longer consulted in that mode, which changes no result when the registered handler is in that mode too, because the old condition was false there anyway. In every other mode, including ones that record nothing, a wrong answer still vibrates if the setting and the device allow it.

The public methods keep their signatures, and Modus stays a plain settable property, so existing calls compile unchanged. The comments need care, because the summary at the top of the file states that the cached order scores are written within the RunInTransaction call, which will no longer be true. I also want the rule about the mode written at the property itself, since whoever sets it should know that it takes effect from the next answer and not for one already being processed.

Tests should pin down four things with substituted services. A handler in default_Prüfung must not vibrate even if the registered handler is in default_Queried. A throwing Vibrate must still lead to one AddScore call with false, and the exception must arrive at the caller. A RunInTransaction that throws after running the callback must leave UpdateCachedFragenScores uncalled. Finally, a normal answer in each of the three recording modes must pass exactly the FrageScore returned by RecalculateFrageScore to the cache, after the transaction has returned.

@@ -1,9 +1,11 @@
 /*
  * Records answers to questions and supplies the header text and an SQL row limit for question
  * queries. Both correct and incorrect answers go through SetAnswer. In the Queried, Fragebogen and
- * SmartPlus1Day modes, SetAnswer writes the score, the per-question score, the daily value and the
- * cached order scores within one RunInTransaction call. In any other mode it records nothing.
- * Modus starts as default_Queried and callers may change it.
+ * SmartPlus1Day modes, SetAnswer writes the score, the per-question score and the daily value
+ * within one RunInTransaction call, and updates the cached order scores once that call has
+ * succeeded. In any other mode it records nothing.
+ * Modus starts as default_Queried and callers may change it. Each answer is handled under the
+ * Modus that this instance had when the answer came in.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
             Modus = AbfrageModus.default_Queried;
         }
 
+        /// <summary>
+        /// Decides whether an answer is recorded and whether an incorrect one may vibrate. It is
+        /// read once per answer, so a change takes effect from the next answer on and never for one
+        /// that is already being processed.
+        /// </summary>
         public AbfrageModus Modus { get; set; }
 
         public void FrageMerken(Frage frage)
@@ -53,43 +60,81 @@
 
         public void SetCorrectAnswer(Frage frage)
         {
-            SetAnswer(frage, true);
+            SetAnswer(frage, true, Modus);
         }
 
         public void SetIncorrectAnswer(Frage frage)
         {
-            // Vibration needs the user setting, device support and a Modus other than
-            // default_Prüfung. That Modus is read from the registered IFrageHandler service rather
-            // than from this instance. The answer is passed on afterwards in every case.
+            // Read only once, so vibration and recording always follow the same Modus.
+            AbfrageModus modus = Modus;
+            try
+            {
+                // Comes first, so the user feels it without waiting for the database.
+                VibrateOnIncorrectAnswer(modus);
+            }
+            finally
+            {
+                // A failing vibration must not cost the user the answer. The exception still
+                // reaches the caller afterwards.
+                SetAnswer(frage, false, modus);
+            }
+        }
+
+        /// <summary>
+        /// Vibrates if the user setting and the device allow it. In default_Prüfung it never
+        /// vibrates, because that would give away the result during the exam.
+        /// </summary>
+        void VibrateOnIncorrectAnswer(AbfrageModus modus)
+        {
+            if(modus == AbfrageModus.default_Prüfung)
+            {
+                return;
+            }
             if(BueffelnHelper.GetSettings().VibrationOnIncorrectAnswer
-               && BueffelnHelper.GetService<IVibrationHandler>().DeviceSupportsVibration()
-               && BueffelnHelper.GetService<IFrageHandler>().Modus != AbfrageModus.default_Prüfung)
+               && BueffelnHelper.GetService<IVibrationHandler>().DeviceSupportsVibration())
             {
                 BueffelnHelper.GetService<IVibrationHandler>().Vibrate();
             }
-            SetAnswer(frage, false);
         }
 
-        void SetAnswer(Frage frage, bool correct)
+        /// <summary>
+        /// Saves the answer if the given Modus records answers. The Modus is passed in, because the
+        /// property may change while this call waits for the lock.
+        /// </summary>
+        void SetAnswer(Frage frage, bool correct, AbfrageModus modus)
         {
             lock(lock_obj) // don't run more than once at the same time
             {
-                if(Modus == AbfrageModus.default_Queried || Modus == AbfrageModus.default_Fragebogen || Modus == AbfrageModus.default_SmartPlus1Day)
+                if(IsRecordingModus(modus))
                 {
+                    // Assigned inside the transaction, used only after it has succeeded.
+                    FrageScore savedFrageScore = null;
                     BueffelnHelper.GetService<IDatabaseAccess>().RunInTransaction(() =>
                     {
                         BueffelnHelper.GetService<IScoreAccess>().AddScore(frage, correct);
-                        FrageScore deisCurrentFrageScore = BueffelnHelper.GetService<IFrageScoreAccess>().RecalculateFrageScore(frage, correct, DateTime.Now);
+                        savedFrageScore = BueffelnHelper.GetService<IFrageScoreAccess>().RecalculateFrageScore(frage, correct, DateTime.Now);
                         // Runs after AddScore and RecalculateFrageScore; dividing by 100.0 turns a
                         // CalculateScore result of 85 into 0.85.
                         double totalScore = BueffelnHelper.GetService<IScoreHandler>().CalculateScore() / 100.0;
                         BueffelnHelper.GetService<ITageswertAccess>().AddAnswer(correct, totalScore);
-                        // Hands the freshly recalculated FrageScore to the order handler's cached
-                        // scores.
-                        BueffelnHelper.GetService<IFrageReihenfolgeHandler>().UpdateCachedFragenScores(deisCurrentFrageScore);
                     });
+                    // Hands the freshly recalculated FrageScore to the order handler's cached
+                    // scores. If the transaction throws, this is not reached and the cache keeps
+                    // its old value. Still inside the lock, so the cache is updated in the order
+                    // in which the answers were saved.
+                    BueffelnHelper.GetService<IFrageReihenfolgeHandler>().UpdateCachedFragenScores(savedFrageScore);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the modes in which answers count towards the scores and the daily value.
+        /// </summary>
+        static bool IsRecordingModus(AbfrageModus modus)
+        {
+            return modus == AbfrageModus.default_Queried
+                || modus == AbfrageModus.default_Fragebogen
+                || modus == AbfrageModus.default_SmartPlus1Day;
         }
 
         public string GetFragenLimit()
